The primitive drawing helpers fail silently. A zero-sized rectangle or a zero-length line draws nothing and gives no hint why. The shared 1×1 texture can also go stale after a graphics device reset; the comment in ClearPixel already suspects this. If it is disposed but never cleared, or was built on another GraphicsDevice, the cause is hard to trace. We want debug-build diagnostics for these cases: empty rectangles, degenerate or NaN line sizes, a stale cached texture, and each time the texture is built or cleared. Release builds and drawing results must stay exactly as they are.

Every draw here goes through one static `_pixel`, a 1×1 white texture built lazily by `CreatePixel` and scaled by SpriteBatch into rectangles and bars. `ClearPixel` sets it back to null so the next draw rebuilds it. The comment there says the texture seems to get disposed after something happens to the graphics device. That is the main weakness: `CreatePixel` only checks `_pixel == null`. If the device resets and nobody calls `ClearPixel`, the old texture stays in the field, is disposed or belongs to a device that is gone, and the next `spriteBatch.Draw` fails. Nothing shows that the cached texture is the cause.

The second kind of silent failure is bad geometry. `FillRectangle` passes the rectangle straight to `spriteBatch.Draw`. A rectangle with zero width or height just produces nothing on screen. The overlay and game screen code fills rectangles computed from layout values, so a layout bug that collapses one of them would look like "the overlay vanished" with no clue. Lines behave the same way. The two-point `DrawLine` computes `distance` and `angle` and hands them on. If both points are equal, say (5,5) and (5,5), distance is 0 and `Math.Atan2(0, 0)` is 0, so the final `DrawLine` scales the pixel by (0, 1) and draws nothing. A NaN coordinate spreads into length and angle in the same quiet way. The public `DrawLine(point, length, angle, ...)` overload also accepts a negative length or thickness, which SpriteBatch takes as a flipped scale.

I want reports, not new behaviour, because the task asks for diagnostics only. Rebuilding a disposed texture automatically inside `CreatePixel` is tempting, and the device check would make it easy. But it would change when textures are made and would hide whatever reset path forgets to call `ClearPixel`. Skipping degenerate draws would likewise change what callers get. So every draw still goes ahead exactly as now, and the new code only writes messages.

For the output I use `System.Diagnostics.Debug.WriteLine`, which needs a new `using System.Diagnostics;`. The file uses no logger of its own, and `Debug` is standard and stripped from release builds. I route it through a private `Log` helper marked `[Conditional("DEBUG")]` that prefixes "Primitives2D: ". Because of the attribute, the compiler removes the call sites in release, including the string building in their arguments. The same goes for the `CheckRectangle` and `CheckPixel` helpers. That keeps release draw calls close to their current cost; only the inline NaN and size tests in `DrawLine` and the extra null test in `CreatePixel` still run there. The per-draw `IsDisposed` and device checks would otherwise run on every rectangle of every frame.

The rectangle check runs in both `FillRectangle` overloads and in the thickness overload of `DrawRectangle`. It reports when `rect.Width <= 0 || rect.Height <= 0` and names the calling method. The thinner `DrawRectangle` overload delegates to the thickness one, so each outline is checked once. I word the message as "got an empty rectangle" rather than "draws nothing". For `DrawRectangle` that would be false: a zero-height outline still draws its edges, and the vertical ones are lengthened by the thickness. Under the new lines, `FillRectangle` with a rectangle at (10, 10) of width 0 and height 20 still draws nothing. It now also writes "Primitives2D: FillRectangle got an empty rectangle {X:10 Y:10 Width:0 Height:20}".

The line check goes only in the final `DrawLine(point, length, angle, color, thickness)`, because every other line path and every outline edge ends there. It reports NaN in length, angle or thickness first. Otherwise it reports `length <= 0 || thickness <= 0`. The (5,5) to (5,5) example then logs "DrawLine got a zero or negative size: length 0, thickness 1 at {X:5 Y:5}" and draws the same empty bar as before. Code that draws zero-length lines on purpose every frame will flood the debug output. That only happens in debug builds, and such calls are probably mistakes anyway.

For the texture, `CheckPixel` runs at the top of `CreatePixel` when `_pixel` is not null. It reports `_pixel.IsDisposed` and suggests calling `ClearPixel` after a reset. Otherwise it reports `_pixel.GraphicsDevice != spriteBatch.GraphicsDevice`, a texture cached from another device than the current batch's. Both properties come from the graphics resource base class that `Texture2D` already uses. The disposed case is reported just before the draw that will probably throw, so the cause appears in the output right ahead of the exception.

I also count creations in a new `_pixelCreateCount`. Each build logs its number, and `ClearPixel` logs whether the texture it drops was already disposed. Normally the count should be 1, or one more after each reset. A count that climbs during play would show `ClearPixel` being called far too often and the texture being rebuilt needlessly. The counter increments in release too, but that costs nothing and nothing reads it there. The comment in `CreatePixel` about being created once per texture lifetime stays true.

Names and signatures used elsewhere stay unchanged: the public methods keep their parameters, `ClearPixel` still just nulls the field, and nothing that reaches `spriteBatch.Draw` changes. To pin this down, a debug-build test with a trace listener should check three things. A zero-width `FillRectangle` and a same-point `DrawLine` each emit one message. A texture disposed by hand and then drawn with emits the disposed warning before the draw fails. `ClearPixel` followed by a draw logs creation number 2. A release build should produce no output at all.

@@ -5,6 +5,7 @@
  * rebuilds it from the current batch's GraphicsDevice.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,14 +24,35 @@
 		/// </summary>
 		private static Texture2D _pixel;
 
+		/// <summary>
+		/// How many times the pixel texture has been built; more than one means it was cleared or lost.
+		/// </summary>
+		private static int _pixelCreateCount;
+
+		[Conditional("DEBUG")]
+		private static void Log(string message)
+		{
+			Debug.WriteLine("Primitives2D: " + message);
+		}
+
+		[Conditional("DEBUG")]
+		private static void CheckRectangle(string caller, Rectangle rect)
+		{
+			if (rect.Width <= 0 || rect.Height <= 0) {
+				Log(caller + " got an empty rectangle " + rect);
+			}
+		}
+
 		public static void FillRectangle(SpriteBatch spriteBatch, Rectangle rect, Color color)
 		{
+			CheckRectangle("FillRectangle", rect);
 			CreatePixel(spriteBatch);
 			spriteBatch.Draw(_pixel, rect, color);
 		}
 
 		public static void FillRectangle(SpriteBatch spriteBatch, Rectangle rect, Color color, float angle)
 		{
+			CheckRectangle("FillRectangle", rect);
 			CreatePixel(spriteBatch);
 			// The rectangle rotates about its top-left corner, because the origin is zero.
 			spriteBatch.Draw(_pixel, rect, null, color, angle, Vector2.Zero, SpriteEffects.None, 0);  
@@ -43,6 +65,7 @@
 
 		public static void DrawRectangle(SpriteBatch spriteBatch, Rectangle rect, Color color, float thickness)
 		{
+			CheckRectangle("DrawRectangle", rect);
 			DrawLine(spriteBatch, new Vector2(rect.X, rect.Y), new Vector2(rect.Right, rect.Y), color, thickness);
 			// The vertical edges are shifted one pixel right and lengthened by the thickness, so
 			// they reach down past the bottom edge.
@@ -67,6 +90,12 @@
 
 		public static void DrawLine(SpriteBatch spriteBatch, Vector2 point, float length, float angle, Color color, float thickness)
 		{
+			if (float.IsNaN(length) || float.IsNaN(angle) || float.IsNaN(thickness)) {
+				Log("DrawLine got NaN: length " + length + ", angle " + angle + ", thickness " + thickness + " at " + point);
+			} else if (length <= 0 || thickness <= 0) {
+				Log("DrawLine got a zero or negative size: length " + length + ", thickness " + thickness + " at " + point);
+			}
+
 			CreatePixel(spriteBatch);
 
 			// Scaling the 1×1 texture by (length, thickness) makes a bar that starts at point and
@@ -78,15 +107,36 @@
 		{
 			// something going on with the graphics device, i think the _pixel gets disposed and then goes NULL
 
+			if (_pixel != null) {
+				Log("clearing pixel texture (already disposed: " + _pixel.IsDisposed + ")");
+			}
+
 			_pixel	= null;
+		}
+
+		[Conditional("DEBUG")]
+		private static void CheckPixel(SpriteBatch spriteBatch)
+		{
+			// Only reports a cached texture that can no longer be drawn; the draw still goes ahead.
+			if (_pixel.IsDisposed) {
+				Log("cached pixel texture is disposed but was not cleared; call ClearPixel after the graphics device resets");
+			} else if (_pixel.GraphicsDevice != spriteBatch.GraphicsDevice) {
+				Log("cached pixel texture belongs to a different GraphicsDevice than the current batch");
+			}
 		}
 
 		private static void CreatePixel(SpriteBatch spriteBatch)
 		{
+			if (_pixel != null) {
+				CheckPixel(spriteBatch);
+			}
+
 			// Created only once per texture lifetime; each draw method calls this first.
 			if (_pixel == null) {
 				_pixel	= new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
 				_pixel.SetData(new[] { Color.White });
+				_pixelCreateCount++;
+				Log("created pixel texture (creation #" + _pixelCreateCount + ")");
 			}
 		}
 	}
